The camera WorldToScreenPoint node only hands out the projected vector, so a graph that places a marker or label cannot directly tell whether the point is in the camera's view. A point behind the camera still yields plausible x and y values, and a missing camera yields a zero vector that looks like the bottom-left corner. Please let graphs read, as a separate boolean output, whether the point is ahead of the camera and inside the area it draws to, and false when there is no camera. The existing vector output must keep giving what it gives today.

The node stores one result. Main puts camera.WorldToScreenPoint(nPosition, eye) into Value, or a zero vector when there is no camera, and GetValue runs Main and returns Value. The comment beside the projection already spells out the trap: x and y are pixels from the bottom-left, and a negative z means the point lies behind the camera. That knowledge stays in the comment, though. A graph author has to split the vector, test z, and compare x and y with the camera's pixel area, and that last step needs the camera again.

Take a mono camera at the origin looking along positive z and drawing to a full 1920 by 1080 area. The point (0, 0, 10) gives a Value of (960, 540, 10), and the point (0, 0, -10) gives (960, 540, -10). A label driven by x and y alone sits in the middle of the screen in both cases. With the new output the vectors are identical to today's, and the flag is true for the first point and false for the second. With no camera, Value is still (0, 0, 0), which on its own reads like the bottom-left corner, and the flag is false.

I want the answer as a second output named OnScreen rather than a change to Value. Zeroing or clamping the vector for points out of view would alter what existing graphs receive, and it would discard positions that are useful for off-screen arrows. Working from the projection Main has just made also keeps the flag consistent with the selected eye, which a separate node would have to be configured to match.

GetDelegate takes a fieldName but currently returns the same Func<Vector3> whatever it is. A boolean port needs a delegate of its own type, so I branch on the name of the new field and leave every other name on the present path. That way any caller passing "Value", or anything else it passes today, still gets OutputValue. The new delegate is held in a field with the same ??= pattern, and GetOnScreen runs Main before returning, so reading only the flag never depends on the vector having been pulled first. Reading both outputs projects twice, which fits the rule that each delegate call runs Main.

For the test itself I compare against camera.pixelRect instead of the whole screen. A split-screen camera drawing to the right half has a rectangle starting at x = 960 on that display, and a point at x = 400 is outside its view even though it is a valid screen pixel. Rect.Contains ignores z for a Vector3 and includes the minimum edges but not the maximum ones, so x = 0 counts as inside and x = 1920 does not. Depth must be strictly greater than zero. I deliberately leave out the clip planes and occlusion: the flag is about position on the screen, not about whether something is rendered there, and the field's summary says as much as it promises.

Two things outside the node still have to be checked. TelraFen_CameraWorldToScreenPointNodeEditor is registered as the custom editor for this type, and if it draws ports one by one it will probably need to draw the new one too. I also expect the graph to pass the output port's field name to GetDelegate, as the parameter suggests. For the left and right eyes, the pixel rectangle probably matches the eye's own coordinates, but a headset check is worthwhile.

Tests should pin the two points above, a point projecting past the right edge, a camera with a partial viewport, and the missing camera, checking the flag and the unchanged vector each time. They should also confirm that GetDelegate("Value") still returns a Func<Vector3>, that the new name returns a Func<bool>, and that the flag goes back to false when the camera is taken away after a true result. The header comment describes only Value, so it has to mention the flag as well.

@@ -1,8 +1,9 @@
 /*
  * Projects a world-space point onto the screen through a camera for a chosen eye, as a graph node.
  * The delegate returned by GetDelegate runs Main on each call. Main copies connected inputs into
- * the serialized fields and then stores the projection in Value. Without a camera, Value is the
- * zero vector.
+ * the serialized fields and then stores the projection in Value, and in OnScreen whether that
+ * projection lies in the camera's view. Without a camera, Value is the zero vector and OnScreen
+ * is false.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,23 @@
         /// </summary>
         [NodeEnum, SerializeField] public Camera.MonoOrStereoscopicEye eye;
         [Output] [SerializeField] public Vector3 Value;
+        /// <summary>
+        /// True when the point is ahead of the camera and inside the camera's pixel rectangle.
+        /// Clip planes and objects in the way are not considered.
+        /// </summary>
+        [Output] [SerializeField] public bool OnScreen;
 
         public new Func<Vector3> OutputValue;
+        public Func<bool> OutputOnScreen;
 
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == nameof(OnScreen))
+            {
+                OutputOnScreen ??= GetOnScreen;
+                return OutputOnScreen;
+            }
+
             OutputValue ??= GetValue;
             return OutputValue;
         }
@@ -33,6 +46,19 @@
         {
             Main();
             return Value;
+        }
+
+        public bool GetOnScreen()
+        {
+            Main();
+            return OnScreen;
+        }
+
+        private bool IsInView(Vector3 screenPoint)
+        {
+            // Points behind the camera can still project to x and y inside the rectangle,
+            // so the depth has to be tested as well.
+            return screenPoint.z > 0f && camera.pixelRect.Contains(screenPoint);
         }
 
         public override void Main()
@@ -56,10 +82,12 @@
                 // x and y are pixels from the bottom-left, and z is the distance ahead of the
                 // camera in world units. A negative z means the point lies behind the camera.
                 Value = camera.WorldToScreenPoint(nPosition, eye);
+                OnScreen = IsInView(Value);
             }
             else
             {
                 Value = new Vector3();
+                OnScreen = false;
             }
         }
     }
